When a worker-pair path is turned down, the error says only that a canonical slash-relative path is required, that some character is not valid, or that a device name is reserved. Nobody can tell which rule failed or which part of the path broke it. With many payload files in one manifest, that leaves people guessing. The message should also state the specific reason and, where one applies, the offending segment or character and its position, with control characters readable. Existing sentences should still open each message. Which paths are accepted, the exception type and the parameter name must not change.

ValidateRelativePath decides correctly but explains poorly. Its first condition joins six separate causes with `||`: a null or empty string, a StrictByteCount above 4096, a leading slash, a backslash, a colon and a NUL. All six end in the same sentence, "A canonical slash-relative path is required." The segment check inside the loop reuses that sentence for an empty segment, for "." and "..", and for a trailing space or dot. The sentence therefore covers about ten situations and distinguishes none of them.

The other two messages are narrower but still leave out what matters. One says that the path contains a character that is not valid in a Windows file name, without saying which character or where. The other says that the path contains a reserved Windows device name, without repeating it. At each of those throws the code already holds the segment, and in the first case the index `c` as well, so the information exists and is simply dropped.

This matters because of who calls it. The manifest code builds NativeWorkerPairFileEntry objects in an indexed loop, the executable class validates its own path through the same method, and one manifest call passes "absoluteRoot" as the parameter name. In that last case the value checked is a relative path while the reported name speaks of a root, so the parameter name alone can send the reader to the wrong place.

I want to keep the current sentences as the opening of each message and add a second sentence with the detail. Replacing them outright would read slightly better, but someone may match on the opening text, and keeping it costs nothing. The type stays ArgumentException, and parameterName is still passed as the second argument. Anyone comparing the complete message will see a difference, which is the purpose of the work.

For the whole-path rules I move the decision into FindPathProblem, which returns null for a good path and a reason otherwise. The order has to survive: the empty test comes first because the other tests need a non-null string, and StrictByteCount comes second, because it probably throws by itself on text it cannot encode and that should still happen at the same point. The leading slash follows. The three banned characters can share one IndexOfAny call, since any of them rejects the path, and the leftmost one is the natural one to report.

For segments I leave the condition as it is and only choose the wording once it has failed. That keeps the accept or reject decision visibly untouched. The loop needs a counter so that the message can say which segment it means. I count segments and characters from 1, because these texts are for people, and mixing a one-based segment with a zero-based character would be a trap. The descriptions are built only inside the throw expressions, so in the loop a valid path pays for nothing beyond an integer increment per segment.

Quoting needs care. The character rule rejects everything below 0x20, so the offending segment can hold a tab or a line break, and printing that raw would garble the message or split it across lines. Quote writes control characters as a backslash, a u and four hex digits. A backslash can never reach a segment, because it is refused before the split, so such an escape in a quoted segment is unambiguous. Single quotes also make a trailing space visible and keep a rejected double quote legible.

Take "bin/native/../worker.dll". Today the loop stops at ".." and reports just "A canonical slash-relative path is required." Afterwards that sentence is followed by "Segment 3 '..' is a relative step." For "data/a?b.bin" the present text says only that some character is not valid; the new text continues with "Segment 2 'a?b.bin' has '?' as character 2." A path such as "C:/x" fails before the split and gains "The path has ':' as character 2."

A few edges follow from this. A trailing slash, as in "bin/", yields an empty second segment and reads "Segment 2 '' is empty.", which is a little odd but accurate. A path with several faults still reports only the first one met, as now. For "nul.txt" the message quotes both the whole segment and 'nul', since the extension otherwise hides why the name is refused. I do not shorten long segments: the byte limit already bounds them, and cutting could remove the very part that is wrong.

Tests should pin one message per rule: the old opening sentence, the added reason and the position. A tab inside a segment deserves its own case, checking that the message contains the escaped form and no raw tab. I would also check that "a:b" and "a/b " still raise ArgumentException with the parameter name they were given, and that an ordinary nested path still passes silently.

@@ -5,6 +5,7 @@
  * executable paths follow the same rules.
  */
 using System;
+using System.Text;
 
 namespace IxdeZa.Integrations.VoxelPlay4
 {
@@ -32,26 +33,32 @@
 
         // Rejects control characters, characters invalid in Windows file names,
         // traversal segments, absolute roots and drive-qualified paths.
+        // Each message says which rule failed and where; segments and characters are
+        // counted from 1.
         internal static void ValidateRelativePath(string path, string parameterName)
         {
             // The 4096 limit applies to StrictByteCount rather than to the character count. A
             // leading '/' and any '\\', ':' or NUL reject the path before it is split.
-            if (string.IsNullOrEmpty(path)
-                || NativeWorkerPairManifest.StrictByteCount(path) > 4096
-                || path[0] == '/' || path.IndexOf('\\') >= 0
-                || path.IndexOf(':') >= 0 || path.IndexOf('\0') >= 0)
+            string pathProblem = FindPathProblem(path);
+            if (pathProblem != null)
                 throw new ArgumentException(
-                    "A canonical slash-relative path is required.",
+                    "A canonical slash-relative path is required. " + pathProblem,
                     parameterName);
 
             // Splitting on '/' produces an empty segment for "a//b" or a trailing '/', and each of
             // these is rejected. "dir./x" fails because its segment ends in '.'.
+            int position = 0;
             foreach (string segment in path.Split('/'))
             {
+                position++;
                 if (segment.Length == 0 || segment == "." || segment == ".."
                     || segment[segment.Length - 1] == ' ' || segment[segment.Length - 1] == '.')
                     throw new ArgumentException(
-                        "A canonical slash-relative path is required.",
+                        "A canonical slash-relative path is required. "
+                            + DescribeSegment(segment, position)
+                            + (segment.Length == 0 ? " is empty."
+                                : segment == "." || segment == ".." ? " is a relative step."
+                                : " ends in a space or a dot."),
                         parameterName);
 
                 for (int c = 0; c < segment.Length; c++)
@@ -60,7 +67,9 @@
                     if (value < 0x20 || value == '<' || value == '>' || value == '"'
                         || value == '|' || value == '?' || value == '*')
                         throw new ArgumentException(
-                            "The path contains a character that is not valid in a Windows file name.",
+                            "The path contains a character that is not valid in a Windows file name. "
+                                + DescribeSegment(segment, position) + " has "
+                                + Quote(value.ToString()) + " as character " + (c + 1) + ".",
                             parameterName);
                 }
 
@@ -68,9 +77,44 @@
                 // "nul", while "CONSOLE.txt" passes.
                 if (IsReservedWindowsDeviceName(segment.Split('.')[0]))
                     throw new ArgumentException(
-                        "The path contains a reserved Windows device name.",
+                        "The path contains a reserved Windows device name. "
+                            + DescribeSegment(segment, position) + " is reserved because of "
+                            + Quote(segment.Split('.')[0]) + ".",
                         parameterName);
             }
+        }
+
+        // Returns the reason why the path fails before it is split, or null when it passes.
+        private static string FindPathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "The path is null or empty.";
+            if (NativeWorkerPairManifest.StrictByteCount(path) > 4096)
+                return "The path is longer than 4096 bytes.";
+            if (path[0] == '/') return "The path starts with '/'.";
+
+            int index = path.IndexOfAny(new[] { '\\', ':', '\0' });
+            if (index < 0) return null;
+            return "The path has " + Quote(path[index].ToString())
+                + " as character " + (index + 1) + ".";
+        }
+
+        private static string DescribeSegment(string segment, int position)
+        {
+            return "Segment " + position + " " + Quote(segment);
+        }
+
+        // Control characters are escaped, so a tab or line break cannot garble the message.
+        private static string Quote(string text)
+        {
+            StringBuilder quoted = new StringBuilder("'");
+            foreach (char value in text)
+            {
+                if (char.IsControl(value))
+                    quoted.Append("\\u").Append(((int)value).ToString("x4"));
+                else
+                    quoted.Append(value);
+            }
+            return quoted.Append('\'').ToString();
         }
 
         private static bool IsReservedWindowsDeviceName(string value)
